Calling `Generate` on the radial map generator while an earlier call is still working gives a broken map. Both runs keep going and fill the same map, so it can end up with more floors than there are floor assets, drawn from two seeds, and `onMapGenerated` fires once per run. The latest call should win: the earlier run stops and never publishes or raises the event, and the new map holds only its own floors. The new run may begin a little later while an unfinished floor winds down, but must never wait forever; log a warning if it gives up waiting.

`Generate` clears `onMapGenerated` and starts `_Generate` through `Timing.RunCoroutine`, then discards what that call returns. Nothing remembers that a run is under way, so a second call simply starts a second coroutine beside the first. Generation is spread over frames, so the overlap is easy to reach: somebody changes the seed and asks again before the first map is ready.

The damage comes from `_generatedMap` being a field on the asset instead of something a run owns. Each run assigns a new `GeneratedRadialGridMap` to it, and each run appends to whatever the field holds at that moment. When the second run assigns the field, the first run loses its own map and carries on appending to the second one. It then sets the placer, publishes that shared object as `generatedMap`, marks `isGenerated` and raises the event. The listeners it reaches are those added after the second call, because that call cleared the earlier ones, and they receive a map that is still being filled.

Take three floor assets, with `Generate(1)` followed by `Generate(2)` while the first run is working on its second floor. The first map holds one floor. If the second run swaps the field before that second floor is appended, the first run puts its remaining two floors in the new map and the second run adds all three of its own. The result is five floors from two seeds, and the event fires twice. Under the new lines the first run is stopped at the second call, its map with one floor is dropped, and the map for seed 2 receives exactly three floors and is announced once.

The first half of the remedy is to keep the `CoroutineHandle` that `RunCoroutine` returns and pass it to `Timing.KillCoroutines` before starting the next run. I prefer this to ignoring the second call while the first is busy, because the caller who asks last has the seed they want, and their listeners are the only ones left after the clearing. A run number checked after every wait would also work, but it spreads the check over the coroutine and is easy to forget at the next wait somebody adds. On an instance that has never generated, such as the one the world generation tests make with `ScriptableObject.CreateInstance<RadialMapGenerator>()`, the handle is still the default value; I expect `KillCoroutines` to find nothing for it and do nothing.

Stopping our coroutine does not stop the floor generator it was using. `RadialFloorGenerator` probably drives its own work over several frames, and I know of no way to cancel it from here. Its unfinished floor is harmless as output, since nobody reads it any more. It probably draws from the global `UnityEngine.Random`, though, which is exactly what `Random.InitState(seedHash)` resets. If the leftover floor is still drawing after the new run seeds, it takes numbers from the new run's sequence, and the same seed gives a different map depending on when the second call came.

So the second half is to hold on to the latest floor generator in a field and let the new run wait until it is idle before seeding. The wait has to stand before `Random.InitState`; placed after it, it would protect nothing. When there is no leftover, or the leftover is already finished, the loop body never executes, so an ordinary single call reaches the seeding in the same frame as it does now and from the same state.

An unlimited wait would introduce a new fault. If a floor fails partway and its `isGenerating` never returns to false, every later `Generate` would hang behind it, whereas today a repeat call at least gets going. The same could happen when play mode ends in the middle of a floor and the asset instance keeps its fields. I therefore cap the wait at 600 frames. Past that, the run logs a warning and goes ahead with a fresh generator, so the worst case is the random interference that exists today, never a generator that is stuck for good.

Several calls in a row also need to hold up. If a third call arrives while the second run is still waiting, the second has not yet replaced `_floorGenerator`, so the field still refers to the leftover from the first, and the third run waits for the right object. If two calls arrive before the first has created any floor generator, the field is null and there is nothing to wait for. A listener that calls `Generate` from inside the event is safe as well: by then the map is published and the flags are set, and raising the event is the last thing the run does.

With only one run alive, the shared field would no longer be corrupted, but I still make the map a local of the coroutine. A map under construction belongs to one run, and a stopped run should not leave a half-built one behind on the asset. `generatedMap` is still assigned only when all floors are in, so until the new run finishes it keeps whatever was last published. A stopped run never reaches the line that sets `isGenerating` to false, so that flag does not briefly report idle between the two runs.

A test should start a run with a few floors, call `Generate` again with another seed partway through, subscribe a counter, and check that the event arrives once with as many floors as there are assets. A second test should compare that map with one made by a single call with the same seed, which pins down the wait before seeding. The comparison is only fair if nothing else in the scene draws from `UnityEngine.Random` meanwhile. The frame limit is harder to cover, because it needs a floor generator that never finishes, and `_Generate` constructs its own.

@@ -25,14 +25,30 @@
 
         [OdinSerialize] private IMapServiceCollection _mapServices;
         
-        private GeneratedRadialGridMap _generatedMap;
+        // How many frames a new run waits for the unfinished floor of a stopped run. The limit
+        // keeps a floor that never finishes from blocking every later run.
+        private const int MaxLeftoverWaitFrames = 600;
 
+        // The latest run, kept so that the next call to Generate can stop it.
+        private CoroutineHandle _run;
+
+        // The floor generator of the latest run that got as far as creating one. It may still be
+        // busy with a floor after its run was stopped.
+        private RadialFloorGenerator _floorGenerator;
+
+        /// <summary>
+        /// Starts generating a map from the seed. If an earlier run is still going it is stopped:
+        /// it publishes no map and raises no event, and only the latest call produces a result.
+        /// </summary>
         public override void Generate(int seedHash)
         {
             // Any listener added before this call is dropped, so subscribe after calling Generate;
             // the coroutine waits at least a frame before raising the event.
             onMapGenerated = null; // Clear the listeners
-            Timing.RunCoroutine(_Generate(seedHash), Application.isPlaying ? Segment.Update : Segment.EditorUpdate);
+
+            // Does nothing if the previous run has already ended
+            Timing.KillCoroutines(_run);
+            _run = Timing.RunCoroutine(_Generate(seedHash), Application.isPlaying ? Segment.Update : Segment.EditorUpdate);
         }
 
         private IEnumerator<float> _Generate(int seedHash)
@@ -42,14 +58,33 @@
             
             yield return Timing.WaitForOneFrame;
             
+            // Stopping a run does not stop the floor it was working on. Let that floor finish
+            // before seeding, so that it cannot use up random numbers meant for this run.
+            RadialFloorGenerator leftover = _floorGenerator;
+            int framesWaited = 0;
+
+            while (leftover != null && leftover.isGenerating && framesWaited < MaxLeftoverWaitFrames)
+            {
+                framesWaited++;
+                yield return Timing.WaitForOneFrame;
+            }
+
+            if (leftover != null && leftover.isGenerating)
+            {
+                Debug.LogWarning("A floor of the stopped run is still generating, starting the new map anyway");
+            }
+
             // Resets the global UnityEngine.Random state from seedHash before any floor is
             // generated.
             Random.InitState(seedHash);
 
-            _generatedMap = new GeneratedRadialGridMap(_prefabCreator, _coreRoomData, _data);
+            // The map stays local to this run until every floor is in
+            GeneratedRadialGridMap map = new GeneratedRadialGridMap(_prefabCreator, _coreRoomData, _data);
             
-            // Generate the floors
+            // Generate the floors. Each run has its own generator, and the field lets the next run
+            // see whether this one is still busy.
             RadialFloorGenerator floorGenerator = new RadialFloorGenerator();
+            _floorGenerator = floorGenerator;
             
             // Let the floor generators handle the floor placing
             for (int i = 0; i < _floors.Length; i++)
@@ -65,14 +100,14 @@
                 }
                 
                 // Add in the floor
-                _generatedMap.AddGeneratedFloor(floorGenerator.generatedFloor);
+                map.AddGeneratedFloor(floorGenerator.generatedFloor);
             }
 
-            _generatedMap.placer = this.placer;
+            map.placer = this.placer;
 
             // isGenerated becomes true only after generatedMap is assigned, so code that sees it
             // set can read the map.
-            generatedMap = _generatedMap;
+            generatedMap = map;
 
             isGenerating = false;
             isGenerated = true;
@@ -80,7 +115,7 @@
             // Broadcast the radial grid map
             if (onMapGenerated != null)
             {
-                onMapGenerated(_generatedMap);
+                onMapGenerated(map);
             }
         }
 
